The manifest details section shows its values as a plain run of text with nothing to say what each one is. A driver sees three references, three job classifications, a status time, a conformance value and a POD reference, and has to guess from position. A missing value still keeps its slot in the stack. Give each of these nine values a readable caption, with the values lined up, and have a captioned line take no space while its value is empty or blank, appearing once it arrives. Order, bound data, hint, status badge and status description stay as they are.

The section is built as a stack in which each value is a bare Label with its Text bound to a path such as Manifest.CustomerReference or Manifest.LatestStatus.PODRef. Nothing beside the value says what it is. The stack lists customerReferenceLabel, referenceTwoLabel and referenceThreeLabel directly after each other, followed by the job, work and delivery types, so the only clue is the order, and the order is known to whoever wrote the code rather than to a driver at a door.

Missing data makes this worse. A Label whose Text is empty is still a visible child of the StackLayout, so it keeps its place and at least the spacing around it. Position is the only cue today, and a gap with no caption does not tell the driver which value is absent. The hint label already has a visibility binding of its own, ShowHint, but the nine value labels have nothing comparable.

Take a manifest with CustomerReference "88123", ReferenceTwo "" and ReferenceThree "88124". Under the present lines the driver gets "88123", an empty label, then "88124", with no way to tell which reference is which. Under the new lines the first row reads "Customer reference" with "88123" beside it, the second row is not visible, and the third reads "Reference three" with "88124". The two numbers can no longer be confused, and no hole is left between them.

A second case is a manifest whose LatestStatus is null. The paths for TimeStamp, SelectedConformance.Label and PODRef then do not resolve, and Text falls back to its default, which is null. Today that leaves three empty labels at the bottom of the stack. With the new rows all three stay hidden, and each appears on its own once its value comes through, provided the view model raises change notifications, which it probably does since the bindings already depend on that.

I want one helper that produces a caption and value pair from a caption, a path and a binding mode, and to call it nine times. Writing a caption label next to each existing label would double the declarations and spread the visibility rule over nine spots. With BuildCaptionedRow the rule lives in one place, and each call reads as caption, source and mode. The local variables become rows instead of labels, so I rename them to match, because a customerReferenceLabel that holds a Grid would mislead the next reader.

For the layout I choose a two-column Grid over a horizontal StackLayout. In a horizontal stack each value would start wherever its caption ended, so the values would form a ragged edge. With star widths of 2 and 3 every row divides its width in the same proportion, and since all the rows sit in the same vertical stack the value column lines up. Star sizing also gives a long value a bounded width to wrap in, and avoids picking a fixed caption width that might be wrong on a narrow phone.

For the visibility I considered binding the row's IsVisible to the same path through a converter. That would need a new converter class and a second binding per value, and it would judge the source object rather than the text on screen. Watching the value label's own PropertyChanged for Text is smaller and judges exactly what the driver would read. The handler only ties together a row and its own child, which live and die together, so it keeps nothing alive beyond the view.

The starting state matters. A row begins with IsVisible false, because a handler that waits for a change would never run for a value that stays null from the start. When the binding context reaches the label and gives it text, Text changes, the handler fires and the row shows. Being hidden does not stop the context from flowing to the row's children or the binding from updating, so a hidden row can still bring itself back. IsNullOrWhiteSpace treats a value of only spaces as empty too, since a caption followed by blanks tells nobody anything.

The binding modes stay as they are. The references and the three LatestStatus values keep BindingMode.TwoWay, while FullJobType, FullWorkType and FullDeliveryType keep the default mode by leaving out the optional argument. The comment explaining that difference is still useful, so I reword it to cover those three rows. The badge and its description stay uncaptioned: the description directly beneath the badge already reads as its explanation. The return type of BuildManifestDetailsLayout is unchanged too, and ViewManifestPage only constructs the view with no arguments, so that caller is unaffected.

Two limits are worth stating. The captions are English literals; if the application keeps translated strings somewhere, they probably belong there, and that still has to be checked. Also, the rule looks at text, not meaning: if TimeStamp is a non-nullable date, an unset one would still convert to some text and its row would show. That value is displayed today as well, so nothing gets worse, and I do not want to guess at a type I have not checked.

A test should pin down the visibility rule and the order. With a context holding "88123", "" and "88124" the first and third reference rows should be visible and the second not; setting ReferenceTwo to a real value with a notification should reveal it, and clearing it should hide it again. A null LatestStatus should leave the last three rows hidden. It should also check that the hint remains the first child and the POD reference row the last, with the badge and its description still between the delivery type and the status time. Last, the introductory comment calls the section a stack of labels and a badge, which would no longer be accurate, so it needs to mention the captioned rows and when they collapse.

@@ -1,6 +1,7 @@
 /*
- * Builds the manifest details section as a vertical stack of labels and a status badge, binding
- * every value to properties reached from the view's BindingContext. Two existing controls,
+ * Builds the manifest details section as a vertical stack of captioned rows, plain labels and a
+ * status badge, binding every value to properties reached from the view's BindingContext. A
+ * captioned row takes no space while its value is empty or blank. Two existing controls,
  * labelJobNoValue and signature, get their bindings here but are not children of the returned
  * stack. Status letter, colours and description come from Manifest.CurrentStatus, while time,
  * conformance, POD reference and signature data come from Manifest.LatestStatus.
@@ -15,6 +16,36 @@
 {
     public partial class ManifestDetailsView : ContentView
     {
+        // Puts a caption beside a bound value. Every row splits its width in the same proportion,
+        // so the values line up down the stack.
+        private static View BuildCaptionedRow(string caption, string path, BindingMode mode = BindingMode.Default)
+        {
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, path, mode);
+
+            // The row starts hidden because a value that never arrives raises no Text change.
+            var row = new Grid
+            {
+                IsVisible = false,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                }
+            };
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(valueLabel, 1, 0);
+
+            valueLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                    row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+            };
+
+            return row;
+        }
+
         private View BuildManifestDetailsLayout()
         {
             // The path is built with nameof so it reads "Manifest.JobNumber"; renaming the
@@ -29,25 +60,15 @@
             hintLabel.SetBinding(IsVisibleProperty, "ShowHint", BindingMode.TwoWay);
             hintLabel.SetBinding(Label.TextProperty, "HintText", BindingMode.TwoWay);
 
-            var customerReferenceLabel = new Label();
-            customerReferenceLabel.SetBinding(Label.TextProperty, "Manifest.CustomerReference", BindingMode.TwoWay);
+            var customerReferenceRow = BuildCaptionedRow("Customer reference", "Manifest.CustomerReference", BindingMode.TwoWay);
+            var referenceTwoRow = BuildCaptionedRow("Reference two", "Manifest.ReferenceTwo", BindingMode.TwoWay);
+            var referenceThreeRow = BuildCaptionedRow("Reference three", "Manifest.ReferenceThree", BindingMode.TwoWay);
 
-            var referenceTwoLabel = new Label();
-            referenceTwoLabel.SetBinding(Label.TextProperty, "Manifest.ReferenceTwo", BindingMode.TwoWay);
-
-            var referenceThreeLabel = new Label();
-            referenceThreeLabel.SetBinding(Label.TextProperty, "Manifest.ReferenceThree", BindingMode.TwoWay);
-
-            var jobTypeLabel = new Label();
-            // No mode is passed, so this binding uses Label.Text's default mode, unlike the TwoWay
-            // bindings around it.
-            jobTypeLabel.SetBinding(Label.TextProperty, nameof(DisplayManifest.FullJobType));
-
-            var workTypeLabel = new Label();
-            workTypeLabel.SetBinding(Label.TextProperty, nameof(DisplayManifest.FullWorkType));
-
-            var deliveryTypeLabel = new Label();
-            deliveryTypeLabel.SetBinding(Label.TextProperty, nameof(DisplayManifest.FullDeliveryType));
+            // No mode is passed, so these three bindings use Label.Text's default mode, unlike the
+            // TwoWay bindings above them.
+            var jobTypeRow = BuildCaptionedRow("Job type", nameof(DisplayManifest.FullJobType));
+            var workTypeRow = BuildCaptionedRow("Work type", nameof(DisplayManifest.FullWorkType));
+            var deliveryTypeRow = BuildCaptionedRow("Delivery type", nameof(DisplayManifest.FullDeliveryType));
 
             var statusLetterLabel = new Label
             {
@@ -75,14 +96,9 @@
             var statusDescriptionLabel = new Label();
             statusDescriptionLabel.SetBinding(Label.TextProperty, "Manifest.CurrentStatus.Description", BindingMode.TwoWay);
 
-            var statusTimeLabel = new Label();
-            statusTimeLabel.SetBinding(Label.TextProperty, "Manifest.LatestStatus.TimeStamp", BindingMode.TwoWay);
-
-            var conformanceLabel = new Label();
-            conformanceLabel.SetBinding(Label.TextProperty, "Manifest.LatestStatus.SelectedConformance.Label", BindingMode.TwoWay);
-
-            var podReferenceLabel = new Label();
-            podReferenceLabel.SetBinding(Label.TextProperty, "Manifest.LatestStatus.PODRef", BindingMode.TwoWay);
+            var statusTimeRow = BuildCaptionedRow("Status time", "Manifest.LatestStatus.TimeStamp", BindingMode.TwoWay);
+            var conformanceRow = BuildCaptionedRow("Conformance", "Manifest.LatestStatus.SelectedConformance.Label", BindingMode.TwoWay);
+            var podReferenceRow = BuildCaptionedRow("POD reference", "Manifest.LatestStatus.PODRef", BindingMode.TwoWay);
 
             // Children render top to bottom in this order, with the hint first and the POD
             // reference last.
@@ -91,17 +107,17 @@
                 Children =
                 {
                     hintLabel,
-                    customerReferenceLabel,
-                    referenceTwoLabel,
-                    referenceThreeLabel,
-                    jobTypeLabel,
-                    workTypeLabel,
-                    deliveryTypeLabel,
+                    customerReferenceRow,
+                    referenceTwoRow,
+                    referenceThreeRow,
+                    jobTypeRow,
+                    workTypeRow,
+                    deliveryTypeRow,
                     statusShape,
                     statusDescriptionLabel,
-                    statusTimeLabel,
-                    conformanceLabel,
-                    podReferenceLabel
+                    statusTimeRow,
+                    conformanceRow,
+                    podReferenceRow
                 }
             };
         }
